The Write Input Tables menu keeps its contents in two places that have to be kept in step by hand. The item count is a hard-coded 3, and a switch statement separately maps each position to a command ProgID and a grouping flag. Adding, dropping or reordering a command therefore means editing both and hoping they still agree. We want the menu's commands, their order and whether each starts a new group declared once, with the count following from that. The menu ArcMap shows today should stay exactly as it is.

Today the menu answers ArcMap through two members that have to agree. ItemCount returns the literal 3. GetItemInfo switches on pos, and for 0, 1 and 2 it sets itemDef.ID to the weather, write-all and database-update ProgIDs and sets itemDef.Group to true each time. A comment inside ItemCount says it must stay equal to the positions GetItemInfo handles. That comment, and one in GetItemInfo saying positions 0 to 2 match ItemCount, are the only things holding the two together.

The problem is structural rather than a bug in the current values. ArcMap calls GetItemInfo once for each position below ItemCount, so the two numbers decide what appears. Suppose someone adds a case 3 and forgets the count. The new command never shows. Suppose instead they raise the count to 4 and forget the case. ArcMap then asks about position 3, and itemDef is left untouched, so what it does with that item is up to ArcMap. Each item also repeats its grouping flag as a separate statement. Changing whether a command starts its own group means finding the right case, and nothing in one place shows the menu's shape at a glance.

What I want is a single ordered table of entries inside the class, each holding a ProgID and whether it begins a group. Both members read from that table. ItemCount becomes the table's length, and GetItemInfo indexes into it. Adding a command becomes one line in the table, and the per-item grouping choice sits beside the ProgID it belongs to.

For the entry I use a small private struct with two readonly fields, ProgID and BeginsGroup, plus a constructor, and a private static readonly array of those entries. I considered two parallel arrays, one of strings and one of bools. That would recreate the very problem I am removing: two sequences whose lengths and orders must match by hand. I also considered keeping the switch and adding an assertion that the count matches it. That still leaves the data spread across cases and only catches a mismatch after the fact. The struct keeps everything in the file's existing style and needs nothing beyond the language itself.

The table lists the same three ProgIDs in the same order as the switch, each with BeginsGroup true. ArcMap therefore gets exactly the answers it gets now. The menu's ProgID, Caption "Write Input Tables" and Name "Input" are untouched. The parent menu elsewhere in the program refers to this one by the ProgID "SWAT_InputFileGen.mnuWriteInputTables", so keeping the class name and attributes as they are is enough for that reference to keep resolving.

Out-of-range positions need care, because the switch simply fell through for any pos other than 0, 1 or 2 and left itemDef alone. The table version checks pos against zero and the array length and returns early when it falls outside. Negative or too-large positions therefore still leave itemDef untouched rather than throwing an IndexOutOfRangeException into ArcMap. An exception escaping through a COM callback into the host is something I very much want to avoid.

Two examples show the behaviour is preserved. For pos 1, the switch sets ID to "SWAT_InputFileGen.cmdWriteAll" and Group to true. The table lookup reads entry 1 and sets the same two values. For pos 3, the switch matches no case and changes nothing. The new code sees that 3 is not below a length of 3, returns, and also changes nothing. ItemCount returns 3 before and after, now because the array holds three entries rather than because someone typed 3.

Several comments need mending because they would become false. The header comment says GetItemInfo maps a position to a ProgID. It should now say that the position is looked up in one item table. The comment inside GetItemInfo names positions 0 to 2 and says each item sets Group. It should instead say that positions outside the table are ignored and that an entry's own flag decides whether it starts a group. The "must stay equal" comment on ItemCount becomes a note that the count comes from the table. I also put a short comment on the table itself saying it is the one place to change the menu's contents.

A test would pin down a few things. ItemCount should equal the number of table entries. For each position below it, GetItemInfo should set the ID and Group that the table lists for that position, in order. Positions -1 and ItemCount should leave a fresh IItemDef unchanged. A further useful check is that every ProgID in the table is distinct, since a duplicate would show the same command twice. That last one is probably worth adding once the command classes can be loaded in a test host, which still has to be checked.

Registration is unaffected. Reg and Unreg only call into the command bar category with the registry key and know nothing about the items. The COM GUIDs and the ClassInterface setting stay as they are, so no existing registration or saved customisation in ArcMap has to change.

@@ -1,7 +1,8 @@
 /*
  * An ArcMap root-level menu captioned Write Input Tables that gathers three SWAT commands. ArcMap
- * reads ItemCount and then calls GetItemInfo for each position, which maps that position to a
- * command ProgID such as SWAT_InputFileGen.cmdWeather. Reg and Unreg add the menu to, or remove it
+ * reads ItemCount and then calls GetItemInfo for each position, which looks that position up in a
+ * single item table holding a command ProgID such as SWAT_InputFileGen.cmdWeather and whether the
+ * item starts a new group. Reg and Unreg add the menu to, or remove it
  * from, ArcMap's command bar category during COM registration.
  */
 using System;
@@ -28,6 +29,27 @@
     [Microsoft.VisualBasic.ComClass("3E7F55E9-904D-46E4-8F28-B62644722F2F", "F9DC55A0-6557-4CE9-9BFB-0BB04154F621", "033D1A21-DFC8-4EAD-A9C0-3DFC372E42A7")]
     public class mnuWriteInputTables : IMenuDef, IRootLevelMenu
     {
+
+        // One entry per menu position, in display order. ItemCount and GetItemInfo both read
+        // this table, so adding, removing or reordering a command only needs a change here.
+        private struct MenuItemEntry
+        {
+            public readonly string ProgID;
+            public readonly bool BeginsGroup;
+
+            public MenuItemEntry(string progID, bool beginsGroup)
+            {
+                ProgID = progID;
+                BeginsGroup = beginsGroup;
+            }
+        }
+
+        private static readonly MenuItemEntry[] menuItems = new MenuItemEntry[]
+        {
+            new MenuItemEntry("SWAT_InputFileGen.cmdWeather", true),
+            new MenuItemEntry("SWAT_InputFileGen.cmdWriteAll", true),
+            new MenuItemEntry("SWAT_InputFileGen.cmdDatabaseUpdate", true)
+        };
 
 
         #region COM Registration Function(s)
@@ -64,24 +86,16 @@
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // Positions 0 to 2 match ItemCount; any other position leaves itemDef untouched. Each
-            // item sets Group, so each begins its own group on the menu.
-            switch (pos)
+            // Positions outside the item table leave itemDef untouched. An entry whose
+            // BeginsGroup is true starts its own group on the menu.
+            if (pos < 0 || pos >= menuItems.Length)
             {
-                case 0:
-                    itemDef.ID = "SWAT_InputFileGen.cmdWeather";
-                    itemDef.Group = true;
-                    break;
-                case 1:
-                    itemDef.ID = "SWAT_InputFileGen.cmdWriteAll";
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = "SWAT_InputFileGen.cmdDatabaseUpdate";
-                    itemDef.Group = true;
-                    break;
+                return;
+            }
 
-            }
+            MenuItemEntry entry = menuItems[pos];
+            itemDef.ID = entry.ProgID;
+            itemDef.Group = entry.BeginsGroup;
 
         }
 
@@ -90,8 +104,8 @@
             get
             {
                 int functionReturnValue = default;
-                // Must stay equal to the number of positions GetItemInfo handles.
-                functionReturnValue = 3; 
+                // Taken from the item table, so it always matches what GetItemInfo handles.
+                functionReturnValue = menuItems.Length;
                 return functionReturnValue;
             }
         }
